Breakable objects currently shatter on the first hit from a matching layer, so a sturdy crate and a flimsy one behave the same and level design has no way to tell them apart. Let an object be set to need several hits before it breaks. Each earlier hit should give feedback: a sound, a small burst of stone particles and, if wanted, a visible stage of damage that disappears on the break. One blow from a hitter with several colliders must not count as several hits. Objects already set up must keep breaking on the first hit.

Right now the only state that OnTriggerEnter2D consults once the layer matches is Rozwalone. If it is false, the code goes straight into the break: a random sound from Dzwiek, a PartStone_ spawn, the flag going true and the swap of child objects. There is no stage between untouched and destroyed, and no field that says how much an object can take. That is the gap I want to fill.

The natural place for the decision is the condition that guards the break. I extend it to `!Rozwalone && PoliczUderzenie()`, where the new method counts a hit and answers whether it is the last one needed. The order of the two operands matters: once the object is broken, the method is never called, so the later entries that Rozwalone swallows today have no side effects either. Everything after the guard stays a description of the break itself.

I considered putting the counter in a separate component that would enable this one when the object is worn down. That would need the layer test repeated somewhere else, and the early hits want the same sound and stone particles that the break already uses. Keeping it here lets me pull those two pieces into GrajDzwiek and PokazKamienie and call them from both paths. The break calls them with Dzwiek and WielkoscOdlam, so it plays the same sounds in the same pitch range and spawns the same particles in the same order as before.

The awkward part is what counts as one hit. OnTriggerEnter2D fires per collider, so a hitter built from two colliders on a matching layer delivers two entries for one blow. Today that is harmless, because the first entry sets Rozwalone and the second is ignored. With a counter it would use up two hits at once. I therefore add PrzerwaUderzen, 0.2 seconds by default, and ignore entries that come sooner than that after the last counted hit. The window runs from the counted hit and not from the ignored ones, so a steady stream of entries cannot hold the counter back forever.

Take an object with IleUderzen at 3 and PrzerwaUderzen at 0.2, with matching entries at 1.00, 1.05, 2.00 and 3.00 seconds. Under the present lines the entry at 1.00 breaks it and the other three do nothing. Under the new ones 1.00 is hit one, 1.05 falls inside the window and is dropped, 2.00 is hit two and 3.00 is hit three, which breaks it. Only the hits at 1.00 and 2.00 give the lighter feedback; the last one goes directly to the full break effects.

Now the default, with IleUderzen at 1 and one entry. The counter is zero, so the time window is not even checked; it goes to 1, which meets the limit, and the method returns true before touching any of the feedback. The object breaks in that same callback. A value of zero or below behaves the same way, since 1 is already at or above it, so I see no need for a clamp. The barrel that the example scene builds from code sets none of the new fields and the gameplay test waits for its Rozwalone, so this path has to stay immediate.

For the feedback I want little setup. DzwiekUderzenia is optional, and when it is empty the early hits borrow from Dzwiek; if that is empty too, GrajDzwiek stays silent, just as the break does now. The stone burst uses its own size, WielkoscOdlamUderzenia, at 8 against the 15 of WielkoscOdlam, so it reads as a chip and not as the break. The new arrays start out empty instead of null, because components created from code may never pass through the inspector.

Pekniecia holds the damage stages, one shown per early hit. It may be shorter than the number of early hits: with three hits needed and a single entry, the first hit shows it and the second only gives sound and particles. Stages stay on as later ones appear, which suits cracks that add up. On the break they all have to go, or cracks would hang over the wreck, so I switch them off just before the loops over DoWylaczenia and Wlaczenia. Running first means an object that is also in Wlaczenia still ends up active.

The comment at the top says that an entering collider breaks the object, which is only true for a limit of one, so it needs rewording. The existing remark about setting Rozwalone before the swaps still holds.

A test should pin down four things: a default object breaks on its first entry; one needing three hits stays whole after two spaced entries and breaks on the third; two entries in the same physics step count once; and the damage stages are inactive after the break. Setting PrzerwaUderzen to 0 turns the window off, because a difference of zero is not below zero, and that deserves a short case as well.

@@ -1,5 +1,7 @@
 /*
- * Breaks an object once, when a collider on KoliderLayer, layer 22 or layer 24 enters its trigger.
+ * Breaks an object once, after IleUderzen hits. A hit is a collider on KoliderLayer, layer 22 or
+ * layer 24 entering its trigger. Hits before the last one only play a sound, spawn stone
+ * particles and show the next damage object from Pekniecia.
  * The break plays a random sound, spawns particle effects, swaps which child objects are active,
  * and throws debris pieces loaded from Resources away from the hitter.
  */
@@ -29,28 +31,79 @@
 	public float WielkoscOdlam = 15;
 	public float ForceRotationOdlamki = 600f;
 
+	// Hits needed to break the object; 1 or less breaks it on the first hit.
+	public int IleUderzen = 1;
+	// Entries sooner than this many seconds after the last counted hit belong to that hit.
+	public float PrzerwaUderzen = 0.2f;
+	// Sounds for the hits before the last one; Dzwiek is used when this is empty.
+	public string[] DzwiekUderzenia = new string[0];
+	public float WielkoscOdlamUderzenia = 8f;
+	// Shown one per hit before the last one, and all hidden by the break.
+	public GameObject[] Pekniecia = new GameObject[0];
+
+	private int Uderzenia;
+	private float CzasUderzenia;
+
 	private void Start () {
 		
+	}
+
+	private void GrajDzwiek (string[] Lista) {
+		if (Lista.Length > 0) {
+			AudioManager.instance.Audio3FromString(Lista[Random.Range(0, Lista.Length)], Random.Range(0.89f,1.22f), 1f);
+		}
+	}
+
+	private void PokazKamienie (float Wielkosc) {
+		Master.instance.PartKol = OdlamkiKolor;
+		Master.instance.PartSize = Wielkosc;
+		PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartStone_, Srodek.transform.position, Quaternion.identity );
+	}
+
+	// Counts a hit and returns true when it is the one that breaks the object.
+	private bool PoliczUderzenie () {
+
+		// A hitter with several colliders enters once per collider, so entries
+		// that follow a counted hit too closely are dropped.
+		if (Uderzenia > 0 && Time.time - CzasUderzenia < PrzerwaUderzen) {
+			return false;
+		}
+
+		Uderzenia++;
+		CzasUderzenia = Time.time;
+
+		if (Uderzenia >= IleUderzen) {
+			return true;
+		}
+
+		GrajDzwiek(DzwiekUderzenia.Length > 0 ? DzwiekUderzenia : Dzwiek);
+		PokazKamienie(WielkoscOdlamUderzenia);
+
+		if (Uderzenia <= Pekniecia.Length) {
+			Pekniecia[Uderzenia - 1].SetActive(true);
+		}
+
+		return false;
 	}
 
 	private void OnTriggerEnter2D (Collider2D other) {
 
 			if (other.gameObject.layer == KoliderLayer || other.gameObject.layer == 22 || other.gameObject.layer == 24) {
 				
-				if (!Rozwalone) {
+				if (!Rozwalone && PoliczUderzenie()) {
 
-						if (Dzwiek.Length > 0) {
-							AudioManager.instance.Audio3FromString(Dzwiek[Random.Range(0, Dzwiek.Length)], Random.Range(0.89f,1.22f), 1f);
-						}
-								
-						Master.instance.PartKol = OdlamkiKolor;
-						Master.instance.PartSize = WielkoscOdlam;
-						PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartStone_, Srodek.transform.position, Quaternion.identity );
+						GrajDzwiek(Dzwiek);
+						PokazKamienie(WielkoscOdlam);
 							
 						// Set before the swaps and spawns, so any later trigger entry is ignored;
 						// nothing here resets it.
 						Rozwalone = true;
 					
+						// Hidden first, so an object that is also in Wlaczenia ends up active.
+						foreach (GameObject Obi in Pekniecia) {
+							Obi.SetActive(false);
+						}
+
 						foreach (GameObject Obi in DoWylaczenia) {
 							Obi.SetActive(false);
 						}
